Let a report ask the ElementProfilRubVersion manager for a chosen set of versions. Today its own lookups fetch one version by its InstanceId or the whole list, so a report on a few versions has to load everything or look them up one by one. It should be able to hand over several ids and get the matching binding objects back in that order, each version once, with ids that match nothing left out. Ids often arrive as text, which the single lookup rejects today. Text should work for both; text that is not a Guid should fail with a FormatException.

SelectObject takes a dictionary, looks for an "InstanceId" entry, casts its value straight to Guid and asks PlanPaieManager for the version with that primary key. Without the entry it returns null. At the other end, SelectObjects converts every item the base class returns into an ElementProfilRubVersionBindingObject. Between one version and all of them there is nothing, and a report is exactly where someone picks a handful of versions and wants those and no others.

The second obstacle is the cast. The value in an IDictionary is an object, and (Guid) on it only unboxes a real Guid. An id that has passed through a request parameter or a form field is a string, so the cast throws InvalidCastException even when the text is a perfectly good id. A selection of several ids is even more likely to arrive in that form, so adding the selection without dealing with the cast would leave every caller to parse first. I treat the two as one need: choosing versions by the ids a report actually holds.

For the set I add SelectObjectsByInstanceId, which walks the ids and calls GetElementProfilRubVersionByPK for each. The obvious alternative is to call the existing full SelectObjects and filter it, but that wraps every version to keep a few, and it would return them in the base list's order instead of the caller's. Primary key lookups cost one call per id, which is reasonable for a hand-picked set. If someone later passes hundreds of ids, a bulk query in the model layer is the better answer, and that belongs outside this class.

I give the method its own name instead of another SelectObjects overload. Its parameter is a plain IEnumerable, and both a string and an IDictionary convert to that, so an overload could quietly capture a call meant for some other SelectObjects in the base class. The non-generic type is deliberate: a Guid array, a string array and an ArrayList mixing both all fit, whereas IEnumerable<object> would refuse a Guid array. It carries the DataObjectMethod attribute with false as the default flag, so it is offered for data source selection without claiming to be the default.

Both entry points read ids through one small helper, ToInstanceId. A string goes to the Guid constructor and anything else still goes through the same cast as before. That keeps a Guid value working exactly as it does now, and a null or an integer still fails on the cast. The visible difference is for strings: good text is looked up, and bad text, including an empty string, throws FormatException where it used to throw InvalidCastException. I do not swallow the bad text, because a mistyped id should not look like a version that is simply absent.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the InstanceId key. At present SelectObject throws on the cast before any lookup happens. With the helper it becomes the corresponding Guid and reaches GetElementProfilRubVersionByPK, the same call a boxed Guid would make. Now take a set B, A, B, where A is a Guid, both B entries are text and both versions exist. The new method returns two binding objects, B first and then A, because the second B is already in the HashSet. That comparison is made on the parsed Guid, so upper and lower case text for one id count as the same id.

An id whose lookup gives null is left out, so the result can be shorter than the input, and an empty set gives an empty list. This relies on GetElementProfilRubVersionByPK returning null for an unknown key, which is probably so but still has to be checked; if it throws, that exception will reach the caller. One misuse to know about is passing a single string as the whole set: it is enumerated character by character, and the first character fails on the cast.

Each version found is turned into a binding object through NewBindingObject and cast to the concrete type. ElementProfilRubVersionBindingObject names this manager in its UbiDataBindingManagerType attribute, so the pairing is already fixed. The comment in SelectObject says the lookup matches the binding object's own; with text accepted only the key name is sure to match, so I narrow that wording, and the parameter description now mentions the text form.

Tests should pin SelectObject with a Guid, with the same id as text, with malformed text and with no InstanceId entry. For the set they should cover order, a duplicate given once as Guid and once as text, an unknown id between two known ones, and an empty input.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Manager for ElementProfilRubVersionBindingObject, referenced by its
-	/// UbiDataBindingManagerType attribute.
+	/// UbiDataBindingManagerType attribute. Reads all versions, one version by its key,
+	/// or a chosen set by their InstanceId values.
 	/// </summary>
 	public class ElementProfilRubVersionBindingManager : PaieDataBindingManager
 	{
@@ -36,16 +37,27 @@
 		}
 
 		/// <summary>
+		/// Read an InstanceId supplied as a Guid or as its text form
+		/// </summary>
+		private static Guid ToInstanceId(object value)
+		{
+			// Text that is no Guid throws FormatException; any other type fails on the cast.
+			var text = value as string;
+			return text != null ? new Guid(text) : (Guid)value;
+		}
+
+		/// <summary>
 		/// Retrieve the instance of the ElementProfilRubVersion
 		/// </summary>
-		/// <param name="keys">an IDictionary where the key is the attribute</param>
+		/// <param name="keys">an IDictionary where the key is the attribute; the InstanceId
+		/// value is a Guid or its text form</param>
 		/// <returns>null if keys does not contains a primary key. otherwise the corresponding instance</returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Key lookup matches the binding object's own SelectObject: InstanceId or null.
+			// Same key name as the binding object's own SelectObject; null when it is missing.
 			if(keys.Contains("InstanceId"))
 			{
-				var instanceId = (Guid)keys["InstanceId"];
+				var instanceId = ToInstanceId(keys["InstanceId"]);
 				return PaieMainManager.PlanPaieManager.GetElementProfilRubVersionByPK(instanceId);
 			}
 			return null;
@@ -63,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Retrieve the binding objects of a chosen set of ElementProfilRubVersion
+		/// </summary>
+		/// <param name="instanceIds">the InstanceId values, each a Guid or its text form</param>
+		/// <returns>one binding object per distinct id, in the order given; ids without a
+		/// version are left out</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<ElementProfilRubVersionBindingObject> SelectObjectsByInstanceId(IEnumerable instanceIds)
+		{
+			var seen = new HashSet<Guid>();
+			var result = new List<ElementProfilRubVersionBindingObject>();
+			foreach(var key in instanceIds)
+			{
+				// A repeated id would show the same version twice in the report.
+				var instanceId = ToInstanceId(key);
+				if(!seen.Add(instanceId))
+				{
+					continue;
+				}
+
+				// An id without a version is left out; the others still come back.
+				var version = PaieMainManager.PlanPaieManager.GetElementProfilRubVersionByPK(instanceId);
+				if(version != null)
+				{
+					result.Add((ElementProfilRubVersionBindingObject)NewBindingObject(version));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Method that can be used for ObjectDataSource selecting implicit calling
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
